When the panel selection changes while the authentication wizard is running, the panels that had drag and drop switched off never get it back. The wizard should restore drag and drop on exactly the panels where it switched it off, whatever is selected by then, and leave other panels alone.

EnableDragDrop asks ApplicationTaskHelpers.GetSelectedItems for the selected render panels in both directions. Disabling registers a DisableDragDropExtension on each of them, and enabling asks the same question again and strips those extensions from whatever comes back. The two calls are only a matched pair if the selection is the same both times. Authentication takes a while and the wizard is hosted as a dashboard, so the user can probably click another panel in the meantime.

Take panel A selected when drag and drop is disabled and panel B selected when it is enabled again. Today A receives the extension, the later pass walks B, finds nothing to remove, and A keeps refusing drag and drop. With the panels remembered, the later pass walks A and removes the extension regardless of B. The opposite case matters too: if this wizard has disabled nothing and B carries a DisableDragDropExtension registered by something else, enabling strips it from B today. Afterwards the remembered list is empty and B is left alone, which is a deliberate difference.

I considered walking every panel in the application on enable, but that would widen the second problem by removing extensions the wizard never registered. Keeping a list of the panels is smaller and precise. The inner loop that removes every DisableDragDropExtension from a panel stays, so disabling twice and enabling once still works; a panel remembered twice simply has nothing left on the second visit. The list has to be emptied after enabling, so the wizard does not hold on to panels and a later enable does not revisit them. The program creates a new AuthenticateWizard for each dashboard, so a list per instance is enough.

The summary comment on the method describes the selection-based behaviour and has to change with it. A test should disable with A selected, switch to B, enable, and check that A has no DisableDragDropExtension while one placed on B by other code survives. A panel closed during the run is now still visited; that its DragDropExtensions can still be read then remains to be checked.

@@ -21,6 +21,9 @@
 		private AuthenticateTask_AuthenticationProgressPage progressPage = null;
 		private AuthenticateTask_AuthenticationResultsWPF resultsPage = null; //Authenticate results page
 		private SeekableSource seekableSearch = null;
+		// Panels on which this wizard disabled drag and drop. The selection may change during the
+		// run, so they are remembered rather than looked up again when re-enabling.
+		private readonly List<RenderPanel> dragDropDisabledPanels = new List<RenderPanel>();
 
 		public AuthenticateWizard() : base()
 		{
@@ -101,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Disabling registers a DisableDragDropExtension on each selected render panel; enabling
-		/// removes every such extension, so one enable undoes any number of disables.
+		/// Disabling registers a DisableDragDropExtension on each selected render panel and
+		/// remembers the panel; enabling removes every such extension from the remembered panels,
+		/// whatever is selected by then, so one enable undoes any number of disables.
 		/// </summary>
 		private void EnableDragDrop(IntegralApplication application, bool enable)
 		{
@@ -110,8 +114,7 @@
 			// Enable or disable D&D for the panel.
 			if (enable)
 			{
-				foreach (RenderPanel panel in ApplicationTaskHelpers
-					.GetSelectedItems<RenderPanel>(application, null))
+				foreach (RenderPanel panel in dragDropDisabledPanels)
 				{
 					rp = panel;
 					// Iterates over a copy so that removing from DragDropExtensions does not
@@ -125,6 +128,8 @@
 							rp.DragDropExtensions.Remove(ext);
 					}
 				}
+
+				dragDropDisabledPanels.Clear();
 			}
 			else
 			{
@@ -133,6 +138,7 @@
 				{
 					rp = panel;
 					rp.RegisterDragDropExtension(new DisableDragDropExtension());
+					dragDropDisabledPanels.Add(rp);
 				}
 			}
 		}
